A refresh handler has to load its scripts, say which path the result is for, and only then hand back the script text. Today only prose in the remarks on IRefreshTodo states this. A handler that forgets the path step compiles and returns text anyway, so the mistake passes silently on the server. We want a supported way to write handlers where the order is fixed, having nothing to load gives an empty result, and a missing or empty path fails with an error naming the handler. The guide and its sample should show it. Handlers that implement the interface directly must keep working as they do.

IRefreshTodo is a single method, Refresh, that takes an IContext and returns a string. Everything else a handler author needs to know sits in the remarks: return string.Empty when no common script file has to be loaded, otherwise go on with LoadJsFileTodo, and after that call BindPaths, BindPath or RedirectToPath at least once. The compiler checks none of this. The sample marks the path call as very important, because the global handler has to be told which path's script content is wanted, and that is a lot of weight for a comment to carry.

The cause is that three separate duties are folded into one method body with one string result. Loading, naming the path and reading the content all happen inside Refresh, and the interface sees only the final string. A handler that skips the middle duty has the same shape as a correct one, so nothing on the server side can tell them apart.

I want the order to live in code. An abstract base class that implements IRefreshTodo fits: it owns the sequence, and the derived handler fills in the parts. LoadScripts does the loading, GetTargetPaths says which paths the result is for, BindTargetPaths applies them, and GetScriptText reads the content. Because the paths come back as a value before the binding happens, the base can look at them, which is exactly what the single method prevents today.

Changing the interface itself is the obvious alternative, and I reject it. Another member on IRefreshTodo would break every class that implements it directly, and the guide has been telling people to do just that. With a separate base class the signature of Refresh stays as it is, and a direct implementation goes on compiling and behaving as before. The guide keeps the old rule for those authors and recommends the base class to the rest.

The base is generic in the script object. The sample only holds the result of LoadJsFileTodo in a var, and I do not want this contract tied to a concrete script type when it never calls a member of it. TScript is constrained to a reference type so that null can mean there is nothing to load. In the guide I use ScriptMaster as a label for whatever LoadJsFileTodo returns and say so in the heading, so nobody takes it for a promise about a type name.

I considered letting the base loop over the paths and bind them one at a time. The guide lists BindPaths, BindPath and RedirectToPath as equal choices, and redirecting repeatedly probably does not mean the same as binding several paths. So BindTargetPaths receives the whole array and the handler picks the call that suits it. The limit of this is that the base proves a path was named, not that the override really bound it; an empty override still slips through. That gap is much narrower than the present one, and closing it would need knowledge of the script object that does not belong here.

Take the sample handler with its RedirectToPath line left out. As the sample stands, Refresh loads the scripts, queues the client activity and returns GetJsContent, and no line in it objects to the missing path. Under the new base the same slip shows up as GetTargetPaths returning an empty array. Refresh then throws InvalidOperationException before anything is bound or read, and for a class whose full name is Sample.TableListHandler the message reads "Sample.TableListHandler loaded scripts but named no usable target path."

For the correct handler the result does not move. GetTargetPaths returns one entry, "/m/admin_store/admin_store/index", BindTargetPaths passes it to RedirectToPath, and GetScriptText returns GetJsContent. Those are the two calls the sample makes now, in the same order, with the same path. If LoadScripts returns null, Refresh returns string.Empty at once and never asks for paths, which matches the rule the guide already gives for a refresh with nothing to load.

The path check treats a null array, an empty array and an array holding a null or empty entry alike. One bad entry among good ones is refused as well, since binding half a list would leave the same quiet hole in a smaller form. I do not judge the path beyond that: whether it exists or starts with a slash is for the script side to decide, and a whitespace path is passed through.

I implement Refresh explicitly, as the sample does. ControllerTypeRegistory.FindType resolves a key by looking up a public instance method on a type, and a public Refresh on a shared base would give every derived handler one more method that such a lookup could find. The four steps are protected for the same reason. One thing still has to be checked: if handlers are discovered somewhere by scanning for types that implement IRefreshTodo, that scan must skip abstract types, because the new base now implements the interface too.

The guide has to follow the code. Step II gains the recommendation and states both outcomes, null and no path, and its reminder about the binding call now addresses direct implementers. The sample in step VII becomes a derived handler, with the important comment sitting above GetTargetPaths, where it now applies. Angle brackets in the sample's base class are escaped so the XML comment stays well formed. The returns text on Refresh also mentions string.Empty, so the rule is readable from the member itself.

Tests can use a small derived handler that records its calls, invoked through IRefreshTodo. They should pin that a null load yields string.Empty with no further step called, that a single valid path runs load, paths, bind and text in that order and returns the text unchanged, and that null, empty and partly empty path arrays each throw InvalidOperationException with the handler's name in the message and no binding done. A class implementing the interface directly is worth one plain case too, to hold the compatibility promise.

@@ -15,7 +15,9 @@
     /// II.实现 IRefreshTodo接口，在 refresh 方法中加载待 refresh/replace 的js文件：
     /// 如果发现没有需要加载的公共脚本文件，直接返回 string.Empty.
     /// 否则可以继续使用 LoadJsFileTodo 方法。
-    /// ***在这之后，至少要调用一次 BindPaths/BindPath/RedirectToPath.
+    /// 推荐继承 RefreshTodoBase，由它保证 加载/绑定 path/返回脚本内容 的顺序：
+    /// LoadScripts 返回 null 时结果为 string.Empty，没有可用的 path 时抛出 InvalidOperationException.
+    /// ***直接实现接口时，在加载之后至少要调用一次 BindPaths/BindPath/RedirectToPath.
     /// #####这一点和 LoadJsFileTodo的从 ControllerHelper.Current 取 PageProvider 不同，因为这些 provider
     /// 是运行在客户端实体域内的，而非当前的服务端实体域。
     /// 
@@ -70,10 +72,10 @@
     /// 
     /// VI 构造 RefreshProvider
     /// 
-    /// VII.实现 IRefreshTodo的代码示例：
+    /// VII.继承 RefreshTodoBase 的代码示例（ScriptMaster 代表 LoadJsFileTodo 的返回类型）：
     /// 
-    /// public sealed class TableListHandler : IRefreshTodo {
-    ///     string IRefreshTodo.Refresh(IContext context) {
+    /// public sealed class TableListHandler : RefreshTodoBase&lt;ScriptMaster&gt; {
+    ///     protected override ScriptMaster LoadScripts(IContext context) {
     ///         var scriptMaster = this.LoadJsFileTodo(ModelSection.PATH_CONFIG_KEYNAME);
     ///         scriptMaster = this.LoadJsFileTodo(ModelSection.PATH_CONFIG_PURCHASEINFO);
     ///         scriptMaster.Client.JsActivityLock();
@@ -82,9 +84,20 @@
     ///         scriptMaster.Client.JsActivityDone();
     ///         scriptMaster.Client.JsActivityUnLock();
     /// 
-    ///         // 很重要，因为我们必须告诉全局（静态）handler - 你需要返回哪个path的script文件内容。
-    ///         scriptMaster.RedirectToPath("/m/admin_store/admin_store/index");
-    ///         return scriptMaster.GetJsContent();
+    ///         return scriptMaster;
+    ///     }
+    /// 
+    ///     // 很重要，因为我们必须告诉全局（静态）handler - 你需要返回哪个path的script文件内容。
+    ///     protected override string[] GetTargetPaths(IContext context) {
+    ///         return new[] { "/m/admin_store/admin_store/index" };
+    ///     }
+    /// 
+    ///     protected override void BindTargetPaths(ScriptMaster scripts, string[] paths) {
+    ///         scripts.RedirectToPath(paths[0]);
+    ///     }
+    /// 
+    ///     protected override string GetScriptText(ScriptMaster scripts) {
+    ///         return scripts.GetJsContent();
     ///     }
     /// }
     /// </remarks>
@@ -94,8 +107,55 @@
         /// refresh method.
         /// </summary>
         /// <param name="context">the nep context.</param>
-        /// <returns>the script text to refresh/replace.</returns>
+        /// <returns>the script text to refresh/replace, or string.Empty when there is nothing to load.</returns>
         string Refresh(IContext context);
+    }
+
+    /// <summary>
+    /// Base handler that runs a refresh in its fixed order:
+    /// load the scripts, bind the target paths, return the script text.
+    /// </summary>
+    /// <typeparam name="TScript">the script object the handler loads.</typeparam>
+    public abstract class RefreshTodoBase<TScript> : IRefreshTodo where TScript : class
+    {
+        string IRefreshTodo.Refresh(IContext context)
+        {
+            var scripts = LoadScripts(context);
+            if (scripts == null)
+            {
+                return string.Empty;
+            }
+
+            var paths = GetTargetPaths(context);
+            if (paths == null || paths.Length == 0 || Array.Exists(paths, string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException(
+                    GetType().FullName + " loaded scripts but named no usable target path.");
+            }
+
+            BindTargetPaths(scripts, paths);
+            return GetScriptText(scripts);
+        }
+
+        /// <summary>
+        /// Loads the scripts to refresh/replace; null when there is nothing to load.
+        /// </summary>
+        protected abstract TScript LoadScripts(IContext context);
+
+        /// <summary>
+        /// Names the paths whose script content is returned; at least one, none empty.
+        /// </summary>
+        protected abstract string[] GetTargetPaths(IContext context);
+
+        /// <summary>
+        /// Binds the loaded scripts to the paths (BindPaths/BindPath/RedirectToPath).
+        /// </summary>
+        protected abstract void BindTargetPaths(TScript scripts, string[] paths);
+
+        /// <summary>
+        /// Reads the script text once the paths are bound.
+        /// </summary>
+        protected abstract string GetScriptText(TScript scripts);
     }
 
     /// <summary>
